BufInfoCollection loses track of buffers it was told to own. Setting a part again drops the earlier owned buffer without freeing it. An owned buffer stored with length 0 is never freed, and its slot survives Reset with ownership still set. If something then writes that slot directly through BufInfoPtrs, the next cleanup frees memory the collection never owned.

Every buffer handed over should be freed exactly once: on replacement, Reset, Dispose or finalization. Memory not handed over must never be freed. Setting the same buffer again must keep it alive, and Reset must empty every slot.

The collection keeps two things per slot: a BufInfo with a pointer and a size, and a boolean in m_autoDisposeBufInfo. The boolean says that the slot's buffer is owned, but not which buffer that is. Whenever cleanup runs, it reads whatever pointer is in the slot at that moment and assumes this is the one that was handed over. All the trouble I see comes from that assumption.

The first gap is replacement. SetPartPayloadExtracted writes the new pointer, the new size and the new flag, and its own comment admits that a buffer already in the slot is not released. Take a collection where SetBinaryPayload is called with pointer 0x1000, length 16 and autoDispose true, and then with 0x2000, length 32 and autoDispose true. After the second call nothing remembers 0x1000. Reset frees 0x2000, and 0x1000 leaks for the life of the process.

The second gap is the empty payload. Marshal.AllocHGlobal(0) returns a real pointer that still has to be freed, so an owned buffer with length 0 is a legitimate input. With 0x1000, length 0 and autoDispose true, Reset enters its owned branch, but GetPartPayloadExtracted reports a slot as present only when both pointer and length are nonzero. The call returns false, so nothing is freed and nothing is cleared. CleanUp has the same condition, so Dispose and the finalizer miss it as well.

That second case also leaves something more dangerous behind: the flag stays true after Reset. BufInfoPtrs returns the array instance itself, and its comment says that direct writes do not touch ownership. If a caller or native code then puts 0x5000 with length 8 into that slot, the next Reset sees a true flag and a nonempty slot and calls FreeHGlobal on 0x5000, which the collection was never given. A leak has become an invalid free.

So I want ownership to be recorded as the pointer itself. An IntPtr per slot, zero when nothing is owned, answers both questions at once: whether there is something to free, and exactly what it is. The reported size then has no part in the decision, and neither does anything written into the slot behind the collection's back.

A smaller repair would be to keep the flags and drop the size check in the two loops. That would free the zero-length buffer, but a direct write over an owned slot would still make cleanup free the wrong pointer and lose the right one. Releasing on replacement would have the same flaw, because it would have to trust the slot's current contents too. Keeping the pointer fixes all of these with one piece of state instead of several conditions.

With that state, the setter becomes the natural place for the rule. It writes the slot, releases the recorded buffer if that differs from the incoming pointer, and then records the incoming pointer when autoDispose is true or zero when it is false. In the replacement example, the second SetBinaryPayload frees 0x1000 and records 0x2000, and a later Reset frees 0x2000. Both buffers are freed once.

The comparison with the incoming pointer matters. Setting 0x1000 with length 16 and then 0x1000 again with length 6 is a plausible way to shrink the reported length, and freeing there would leave the slot pointing at dead memory. When the pointers match, the buffer is kept and only its ownership is updated. Passing the same pointer with autoDispose false therefore still hands responsibility back to the caller, as it does today when the flag is overwritten.

Reset can then be a plain loop that sets every slot to a zero pointer, size 0 and no ownership. For the empty payload, 0x1000 with length 0, the recorded pointer is nonzero and differs from zero, so it is freed, the slot is emptied and the record is cleared. If 0x5000 is written directly afterwards, a second Reset finds nothing recorded and only empties the slot. An owned slot with a zero pointer but size 5, which Reset leaves alone today, is emptied too.

CleanUp needs slightly more care, because it deliberately leaves slots it does not own untouched, and I want to keep that. It looks only at slots with a recorded buffer. If the slot still points at that buffer, the slot is cleared as it is freed, so no dangling pointer remains in the array. If something else has been written there, the recorded buffer is freed and the slot keeps its new contents. The m_isDisposed guard stays as it is.

Order within the setter is worth preserving. The constructor that takes an array keeps it by reference, and a short one makes a write to a missing index throw IndexOutOfRangeException. Writing the slot before touching ownership means a failed write records nothing, as today. Reset keeps throwing on a short array. The comment there says CleanUp does too, but CleanUp reads a slot only when it is owned, and a missing slot can never become owned, so I would correct that text. A helper that forgets the pointer before calling FreeHGlobal keeps the release in one place and stops a pointer from being tried twice.

The start-up code gets simpler too. Init exists only to allocate the flag array and fill it with a value that is always false at both calls. An IntPtr array is already all zeros when allocated, so a readonly field initializer covers both constructors and Init has no purpose left. MAX_PARTS still sizes both arrays, and the comments that talk about flags need to describe owned buffers instead.

There is a behaviour change that callers should be checked for. Code that hands over a buffer, then overwrites the slot with a zero pointer to take the buffer back, works today because the setter releases nothing; afterwards that buffer would be freed. The same goes for passing one owned pointer to two parts and then clearing the first. Code that sets autoDispose with a zero pointer and later writes an allocation directly into the array would no longer have it freed. These uses are probably absent, since they contradict what handing over means, but they deserve a search.

Tests can pin most of this down through the array that BufInfoPtrs returns. An owned buffer with length 0 should leave a zero pointer after Reset, and so should a zero pointer with a nonzero size. Setting the same pointer twice should leave its bytes readable. After an owned slot is overwritten directly, Dispose should leave the foreign pointer and size in place and the foreign memory intact. Replacement is harder to observe without counting frees, so a loop that replaces a large owned buffer many times while watching process memory is probably the practical check.

@@ -1,10 +1,12 @@
 /*
  * Tracks up to seven native buffers for a message's parts, held as pointer and size pairs in a
- * BufInfo array. Each slot also has a flag that says whether this collection owns the buffer. The
- * public Set methods write a pointer, a length and that flag into one fixed BufInfoIndex slot, and
- * the Get methods read a slot back. Reset releases owned buffers and empties every slot so the
- * collection can be reused. Dispose and the finalizer release owned buffers once and leave slots
- * it does not own alone.
+ * BufInfo array. Next to each slot the collection remembers the exact buffer it owns there, if any.
+ * The public Set methods write a pointer and a length into one fixed BufInfoIndex slot, take
+ * ownership when asked to, and release the owned buffer they replace. The Get methods read a slot
+ * back. Reset releases owned buffers and empties every slot so the collection can be reused.
+ * Dispose and the finalizer release owned buffers once and leave slots it does not own alone.
+ * Ownership follows the buffer that was handed over, not the current slot contents, so a size of 0
+ * or a direct write to the array neither leaks an owned buffer nor frees a foreign one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +14,14 @@
 namespace BrireRen.Talvovio.Messaging.Native.Interop
 {
     /// <summary>
-    /// Holds the BufInfo entries for a message's parts, indexed by BufInfoIndex values. A per-part
-    /// flag says whether this collection frees that part's buffer with FreeHGlobal.
+    /// Holds the BufInfo entries for a message's parts, indexed by BufInfoIndex values. Buffers
+    /// handed over through a setter with autoDispose as true are freed with FreeHGlobal when they
+    /// are replaced, or in Reset, Dispose or the finalizer.
     /// </summary>
     internal sealed class BufInfoCollection : IDisposable
     {
         /// <summary>
-        /// Size of the flag array and of the default BufInfo array. BufInfoIndex values used as
+        /// Size of the owned buffer array and of the default BufInfo array. BufInfoIndex values used as
         /// indexes must be below it.
         /// </summary>
         public const int MAX_PARTS = 7;
@@ -29,34 +32,25 @@
         private bool m_isDisposed;
         private BufInfo[] m_bufInfoPtrs;
         /// <summary>
-        /// One flag per slot. True means this collection releases that slot's buffer with
-        /// FreeHGlobal in Reset or CleanUp.
-        /// </summary>
-        private bool[] m_autoDisposeBufInfo;
+        /// One entry per slot: the buffer this collection must release with FreeHGlobal, or
+        /// IntPtr.Zero if it owns nothing there. The slot itself can be overwritten through
+        /// BufInfoPtrs, so this entry and not the slot decides what is freed.
+        /// </summary>
+        private readonly IntPtr[] m_ownedBuffers = new IntPtr[MAX_PARTS];
 
         public BufInfoCollection()
         {
-            // All flags start false, so nothing is freed until a setter passes autoDispose as
-            // true.
-            Init(false);
+            // No buffer is owned at first, so nothing is freed until a setter passes autoDispose
+            // as true.
             m_bufInfoPtrs = new BufInfo[MAX_PARTS];
         }
 
         public BufInfoCollection(BufInfo[] bufInfoPtrs)
         {
-            Init(false);
-            // The caller's array is kept by reference. Reset and CleanUp visit every index below
-            // MAX_PARTS, so an array shorter than that makes them throw IndexOutOfRangeException.
+            // The caller's array is kept by reference, and buffers already in it are not owned.
+            // Reset writes every index below MAX_PARTS, so an array shorter than that makes it
+            // throw IndexOutOfRangeException. CleanUp only visits slots with an owned buffer.
             m_bufInfoPtrs = bufInfoPtrs;
-        }
-
-        private void Init(bool autodispose)
-        {
-            m_autoDisposeBufInfo = new bool[MAX_PARTS];
-            for (int i = 0; i < MAX_PARTS; i++)
-            {
-                m_autoDisposeBufInfo[i] = autodispose;
-            }
         }
 
         public void Dispose()
@@ -66,49 +60,43 @@
         }
 
         /// <summary>
-        /// Owned slots that hold data are freed and cleared. Slots that are not owned are only
-        /// cleared, and their memory is left to whoever owns it. An owned slot with no data,
-        /// meaning size 0 or a zero pointer, is left as it is, flag included.
+        /// Frees every owned buffer, whatever size its slot reports, and empties every slot. Memory
+        /// that is not owned is left to whoever owns it. No ownership is left after this call, so
+        /// data written directly to BufInfoPtrs afterwards is not freed by this collection.
         /// </summary>
         public void Reset()
         {
-            // clean up
-            for (int i = 0; i < m_autoDisposeBufInfo.Length; i++)
-            {
-                if (m_autoDisposeBufInfo[i])
+            for (int i = 0; i < m_ownedBuffers.Length; i++)
+            {
+                // Replacing the slot's contents also releases the buffer owned there.
+                SetPartPayloadExtracted(i, IntPtr.Zero, 0, false);
+            }
+        }
+        /// <summary>
+        /// Dispose passes true and the finalizer passes false, and both run the same path. Only
+        /// owned buffers are freed. A slot is cleared only if it still points at the buffer being
+        /// freed, and every other slot keeps its pointer and size.
+        /// </summary>
+        internal void CleanUp(Boolean disposing)
+        {
+            if (!m_isDisposed)
+            {
+                for (int i = 0; i < m_ownedBuffers.Length; i++)
                 {
-                    IntPtr data;
-                    uint length;
-
-                    if (GetPartPayloadExtracted(i, out data, out length))
+                    if (m_ownedBuffers[i] == IntPtr.Zero)
                     {
-                        Marshal.FreeHGlobal(data);
+                        continue;
+                    }
+
+                    if (m_bufInfoPtrs[i].Buffer == m_ownedBuffers[i])
+                    {
+                        // Leave no pointer to freed memory behind in the array.
                         SetPartPayloadExtracted(i, IntPtr.Zero, 0, false);
                     }
-                }
-                else
-                {
-                    SetPartPayloadExtracted(i, IntPtr.Zero, 0, false);
-                }
-            }
-        }
-        /// <summary>
-        /// Dispose passes true and the finalizer passes false, and both run the same path. Only
-        /// owned slots with data are freed. Slots that are not owned keep their pointer and size.
-        /// </summary>
-        internal void CleanUp(Boolean disposing)
-        {
-            if (!m_isDisposed)
-            {
-                for (int i = 0; i < m_autoDisposeBufInfo.Length; i++)
-                {
-                    IntPtr data;
-                    uint length;
-
-                    if (m_autoDisposeBufInfo[i] && GetPartPayloadExtracted(i, out data, out length))
+                    else
                     {
-                        Marshal.FreeHGlobal(data);
-                        SetPartPayloadExtracted(i, IntPtr.Zero, 0, false);
+                        // The slot was overwritten directly, so its contents are not ours.
+                        ReleaseOwnedBuffer(i);
                     }
                 }
 
@@ -127,8 +115,9 @@
         #region Public access to underlying buffers
 
         /// <summary>
-        /// Returns the array instance itself, so callers can write slots directly without changing
-        /// any ownership flag.
+        /// Returns the array instance itself, so callers can write slots directly. Such a write
+        /// does not change ownership: the new contents are never freed by this collection, and a
+        /// buffer it already owns for that slot is still freed later.
         /// </summary>
         internal BufInfo[] BufInfoPtrs
         {
@@ -160,14 +149,37 @@
         }
 
         /// <summary>
-        /// Overwrites the slot and its ownership flag. A buffer that was already in this slot is
-        /// not released by this call.
+        /// Overwrites the slot and releases the buffer owned there, unless data is that same
+        /// buffer. Afterwards data is owned if autoDispose is true. Passing the owned buffer again
+        /// with autoDispose as false hands it back to the caller.
         /// </summary>
         private void SetPartPayloadExtracted(int index, IntPtr data, uint length, bool autoDispose)
         {
+            // The slot is written first, so ownership stays as it was if the index is out of range.
             m_bufInfoPtrs[index].Buffer = data;
             m_bufInfoPtrs[index].BufferSize = length;
-            m_autoDisposeBufInfo[index] = autoDispose;
+
+            if (m_ownedBuffers[index] != data)
+            {
+                ReleaseOwnedBuffer(index);
+            }
+
+            m_ownedBuffers[index] = autoDispose ? data : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Frees the buffer owned for this slot, if there is one. The slot itself is not touched.
+        /// </summary>
+        private void ReleaseOwnedBuffer(int index)
+        {
+            IntPtr owned = m_ownedBuffers[index];
+
+            if (owned != IntPtr.Zero)
+            {
+                // Forget the buffer before freeing it, so it cannot be freed a second time.
+                m_ownedBuffers[index] = IntPtr.Zero;
+                Marshal.FreeHGlobal(owned);
+            }
         }
 
         public void SetBinaryPayload(IntPtr data, uint length, bool autoDispose)
